A channel declaration cannot say which value its entries start with. Parts such as polygons or isolines, created without positions, always get zero, which looks like real data. Let a declaration optionally state its own starting value, and leave existing declarations as they are.

CreateChannel asks _filler for a value only when positions is not null and i is below positions.Count; every other entry gets the bare default of T. A custom IValueFiller therefore doesn't help a channel created without positions, which is probably the usual case for values that belong to parts. For a double channel that means 0, and 0 is a perfectly good isoline value, so nobody can tell an unset entry from a real one.

I want the starting value to belong to the declaration, as an optional last constructor argument that falls back to the default of T. Calling _filler.Value(default) for entries without a position would be shorter, but it would hand fillers a position that does not exist: a filler that computes from the point would return a made-up result, and existing channels could change. A separate value keeps "computed from a point" and "no point to compute from" apart.

The null filler needs care too. The constructor replaces it with a DefaultValueFiller, which always returns the default of T, so if only CreateChannel changed, entries with a position would still get 0 while entries without one got the stated value. DefaultValueFiller therefore has to carry the value as well, again optionally, because a viewer already creates one with no arguments and must keep getting 0. When a caller passes its own filler, that filler still decides wherever there is a position, and the stated value covers only the rest.

Take a double declaration with a null filler and double.NaN as its starting value. With count 2 and null positions, the present code can only give 0, 0; the new code gives NaN, NaN. With count 3 and one position it gives NaN three times, or the filler's result followed by two NaN if a filler is passed. A test should pin down those cases, and also that a declaration made with three arguments still yields 0 for entries without a position.

@@ -31,11 +31,18 @@
 	}
 
 	/// <summary>
-	/// Gives the default value of <typeparamref name="T"/>.
+	/// Gives the same value for every position: the default of <typeparamref name="T"/> unless another is given.
 	/// </summary>
 	public class DefaultValueFiller<V, T> : IValueFiller<V, T>
 	{
-		public T Value(V position) => default;
+		readonly T _value;
+
+		public DefaultValueFiller(T value = default)
+		{
+			_value = value;
+		}
+
+		public T Value(V position) => _value;
 	}
 
 	/// <summary>
@@ -68,12 +75,18 @@
 	public class ChannelDeclaration<T, V> : IChannelDeclaration<V>
 	{
 		readonly IValueFiller<V, T> _filler;
-
-		public ChannelDeclaration(string name, ChannelBind bind, IValueFiller<V, T> filler)
+		readonly T _defaultValue;
+
+		/// <summary>
+		/// Values come from <paramref name="filler"/> where there is a position; <paramref name="defaultValue"/>
+		/// is used where there is none, and everywhere when there is no filler.
+		/// </summary>
+		public ChannelDeclaration(string name, ChannelBind bind, IValueFiller<V, T> filler, T defaultValue = default)
 		{
 			Name = name;
 			Bind = bind;
-			_filler = filler ?? new DefaultValueFiller<V, T>();
+			_defaultValue = defaultValue;
+			_filler = filler ?? new DefaultValueFiller<V, T>(defaultValue);
 		}
 
 		public string Name { get; }
@@ -87,7 +100,7 @@
 			var data = new List<T>(count);
 			for (int i = 0; i < count; i++)
 			{
-				data.Add(positions != null && i < positions.Count ? _filler.Value(positions[i]) : default);
+				data.Add(positions != null && i < positions.Count ? _filler.Value(positions[i]) : _defaultValue);
 			}
 			return new Channel<string, T>(Name, data);
 		}
